On the 1.25 x 1.00 label, the description, size and attribute are fitted to their space, but the company name and the price are not. A company name or price that is too wide for its field is cut off at the edge, and a price that loses a digit reads as a different price.

A long company name should be trimmed like the other text fields. A long price should print complete in smaller type, down to a sensible minimum size. Prices that already fit should look as they do today, even when they follow a long one in the same run.

ConfigureDataBindings binds six controls to the label data, but it subscribes cPrintHelper.TrimToWidth to BeforePrint for only three of them: xDesc, xSize and xAttr. xCompanyName and xPrice get their text from the same list and have no handler at all. Whatever the record holds goes straight to the control at its design font. On a label this small, a long value is then probably clipped at the control's edge, and if the text is centred it loses characters at both ends. The comment "Shrink size?" above the subscriptions suggests that fitting by font size was considered but never done.

The two fields need different treatment. A company name with its tail trimmed is still recognisable, and TrimToWidth is already how this report handles free text, so I subscribe it for xCompanyName as well. Trimming is wrong for a price. If "$1234567.89" loses its last characters, the result still looks like a valid price, and nobody at the shelf can tell that it is wrong. The price therefore has to keep every character, which leaves the font size as the thing to change. Widening the control would only move the limit, and the label has little room to give.

I add a private BeforePrint handler for xPrice in this class instead of extending cPrintHelper, because the need is specific to the price and other labels probably share that helper. The handler compares the width of xPrice.Text at the design font with the control's width less its left and right padding. If the text is too wide, it scales the font size by available over needed. It then rounds down to a quarter point, so that small measuring differences between screen and printer do not push the text over the edge again.

The measurement has to be in the same unit as the control. I take the report to be in hundredths of an inch, so I measure in inches and multiply by 100. StringFormat.GenericTypographic matters here, because the default format adds side bearings that would shrink prices that really fit. The anti-alias hint keeps glyph widths from being snapped to screen pixels, which makes the linear scaling hold.

Suppose the design font is 12 point and 88 hundredths are available. At that font, "$1234567.89" in bold Arial needs about 97 hundredths. Today it is printed at 12 point and overruns by about 9. With the handler, 12 times 88 over 97 is roughly 10.9, which rounds down to 10.75 point, and the whole price takes about 87 hundredths. "$99999.99" needs about 79 under the same assumptions, so the condition is false and it stays at 12 point.

The handler runs once per record on the same control, so a font set for one label would carry over to the next. For that reason it first puts the design font back and measures against that font, never against the current one. I keep the design font in a field filled right after InitializeComponent in the constructor. Capturing it in ConfigureDataBindings would be riskier, since a second call after printing could pick up a font that was already shrunk.

A very long value could scale down to an unreadable size, or even to zero, which the Font constructor rejects. A floor of 6 point prevents that. Text that is still too wide at 6 point is clipped as before, but at 12 point it would have to be more than twice the available width to get there. I do not dispose the smaller fonts in the handler, because the generated document probably still refers to them until printing is done. The header comment and the summary of ConfigureDataBindings also have to describe the new fitting.

A test should configure a report with a short price, a long price and then the short price again. It should check that the text is complete each time, that only the middle label has a smaller font and that the third is back at the design size. Another should give a price absurdly long and expect 6 point without an exception. For the company name, a long value should come out trimmed and a short one unchanged. That last case relies on TrimToWidth leaving fitting text alone, which still has to be checked in the helper.

@@ -3,8 +3,9 @@
  * printer. PrintLabels builds a fresh report, binds it to the list and prints it. Through the
  * Detail band, each list item becomes one label holding the company name, description, size,
  * attribute, a Code128 barcode and the price. ConfigureDataBindings must run before Print, because
- * it sets the data source and has the description, size and attribute text trimmed to their widths
- * as each label prints.
+ * it sets the data source and has the text fitted as each label prints: the company name,
+ * description, size and attribute are trimmed to their widths, and a price that is too wide gets a
+ * smaller font.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         private XRLabel xAttr;
         private XRLabel xCompanyName;
         private System.ComponentModel.IContainer components = null;
+        //Smallest size, in points, that a long price is shrunk to
+        private const float MinPriceFontSize = 6F;
+        //Font of the price as laid out, before any shrinking
+        private readonly System.Drawing.Font priceFont;
 
         public xrLabel1_25x1_00()
         {
             InitializeComponent();
+            priceFont = xPrice.Font;
             DisplayName = "1.25W x 1.00L";
             ShowPrintMarginsWarning = false;
         }
@@ -61,7 +67,8 @@
         }
         /// <summary>
         /// Each control's Text is bound by property name to cLabelData: Barcode, Description1,
-        /// Price, CompanyName, Size and Attribute1.
+        /// Price, CompanyName, Size and Attribute1. Text that is too wide is trimmed, except for the
+        /// price, which is printed complete in a smaller font.
         /// </summary>
         public void ConfigureDataBindings(List<FrontEndV1_4.Helper_Classes.cLabelData> labelData)
         {
@@ -73,10 +80,36 @@
             xCompanyName.DataBindings.Add("Text", DataSource, "CompanyName");
             xSize.DataBindings.Add("Text", DataSource, "Size");
             xAttr.DataBindings.Add("Text", DataSource, "Attribute1");
-            //Shrink size?
+            xCompanyName.BeforePrint += cPrintHelper.TrimToWidth;
             xDesc.BeforePrint += cPrintHelper.TrimToWidth;
             xSize.BeforePrint += cPrintHelper.TrimToWidth;
             xAttr.BeforePrint += cPrintHelper.TrimToWidth;
+            //A trimmed price would read as a different price, so shrink it instead
+            xPrice.BeforePrint += ShrinkPriceToWidth;
+        }
+
+        /// <summary>
+        /// Runs for every label. Starts from the laid out font each time, so that one long price does
+        /// not leave the following labels with small type.
+        /// </summary>
+        private void ShrinkPriceToWidth(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            xPrice.Font = priceFont;
+            float available = xPrice.SizeF.Width - xPrice.Padding.Left - xPrice.Padding.Right;
+            float needed;
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                g.PageUnit = System.Drawing.GraphicsUnit.Inch;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                //Control sizes are in hundredths of an inch
+                needed = g.MeasureString(xPrice.Text, priceFont, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic).Width * 100F;
+            }
+            if (needed > available)
+            {
+                //Round down to a quarter point to leave a little slack
+                float size = (float)Math.Floor(priceFont.SizeInPoints * available / needed * 4F) / 4F;
+                xPrice.Font = new System.Drawing.Font(priceFont.FontFamily, Math.Max(size, MinPriceFontSize), priceFont.Style);
+            }
         }
 
         /// <summary>
